Cutscene setup decides whether a character is visible with the same pair of opposite branches in two places, differing only in the value handed to Show. Simplify both so each visibility decision reads as one step from the activePlayers mask, with identical results and call order.

Both places test one bit of activePlayers and then call ownerBrain.AssetInstance().Show with false in one branch and true in the other. The literal only restates the condition, so the reader has to compare two branches to find out that nothing else depends on the choice. In the loop over the four slots that repetition also hides the one real difference: a set bit additionally calls EnableSquadMember.

I name the result of the mask test and pass it to Show, leaving a condition only around EnableSquadMember. The test flips from == 0 to != 0 so the value reads as "visible" and goes straight into Show. I considered a shared method for the bit test, but it would wrap a single expression used for two different slots, i and index, and the clutter is in the branches rather than in the test. The mask and the signatures stay as they are, so the victory and defeat subclasses, which override ActivateMe and some of the positioning or animation steps, need no change.

Order matters in the loop. For a set bit, EnableSquadMember runs before the owner's asset is fetched and shown, and I keep that. Every pass also calls Show on the same owner, so the last slot decides what the loop leaves behind. That looks odd, but changing it would alter behaviour, so the loop still makes four Show calls. The later check uses the slot taken from initialReservationId and still has the final say when there is a spawner.

With activePlayers at 5, the present loop calls Show with true, false, true, false and enables members 0 and 2; the new loop does exactly the same. With the same mask and a reservation id of 2, index is 1, the bit is clear, and both forms call Show(false); an id of 3 gives index 2 and Show(true). A test should pin the sequence of Show and EnableSquadMember calls for a mixed mask like this, since a mask with every bit set would not catch an inverted condition on the clear bits.

@@ -84,12 +84,12 @@
                 // Checks the four low bits of activePlayers and enables the squad member for each
                 // set bit.
                 for (int i = 0; i < 4; i++) {
-                    if ((activePlayers & (1 << i)) == 0) {
-                        ownerBrain.AssetInstance().Show(false);
-                    } else {
+                    bool slotVisible = (activePlayers & (1 << i)) != 0;
+                    if (slotVisible) {
+                        // Must stay ahead of the Show call below.
                         MonoSingletonAuto<SquadController>.Instance.EnableSquadMember(i, true);
-                        ownerBrain.AssetInstance().Show(true);  
                     }
+                    ownerBrain.AssetInstance().Show(slotVisible);
                 }
 
                 InitialiseCutsceneCharacter(cutsceneIndex);
@@ -154,11 +154,9 @@
             // index 0, bit 0 of activePlayers, prop name "PROP0" and marker "Character01".
             index = (int)(pbs.initialReservationId) - 1;
 
-            if ((activePlayers & (1 << index)) == 0) {
-                ownerBrain.AssetInstance().Show(false);
-            } else {
-                ownerBrain.AssetInstance().Show(true);
-            }
+            // The character's own slot has the final say on whether it is shown.
+            bool ownSlotVisible = (activePlayers & (1 << index)) != 0;
+            ownerBrain.AssetInstance().Show(ownSlotVisible);
 
             InstantiateTimelineController(pbs, cutsceneIndex);
 
